Every time the scope window is closed and opened again through the same ScopeClass instance, it loses the position and size the user gave it. People who park the scope beside the machine view have to drag and resize it on each reopen. The window should come back where it was last closed, maximized if it was maximized, whether the user closed it or the host called EndDialog. It must never reappear where it cannot be reached because a monitor has gone. The very first opening, and a call while the window is open, should place nothing differently.

StartDialog builds a new ScopeForm whenever FMain is null or disposed, and its own comment says why: someone closed the window and opens it again. The replacement form knows nothing about its predecessor. Whatever position and size the user chose went away with the disposed form, because ScopeClass keeps only the FMain reference and no record of where that window stood.

The modal path has the same gap for a different reason. A form closed after ShowDialog is hidden rather than disposed, so the same object is probably reused on the next call. Windows Forms still destroys the window handle at the end of the modal run and creates another on the next show, and at that moment StartPosition decides the location again. Unless the form is set to Manual, it is centred or put at the system default, so reusing the object does not preserve the location.

ScopeClass is the right place for the memory. It outlives each individual form, it is the only object that sees one window end and the next begin, and it already pushes per-opening state such as LanguageID into the form. Putting this in ScopeForm would need a static or a settings file, and a stored file is a larger promise than the problem calls for. I keep the placement per instance, so two ScopeClass objects with separate windows do not fight over one position.

There are two ways a window ends, and both must be covered. When the user closes it, FormClosed fires, so I subscribe once when the form is created. I prefer FormClosed over FormClosing because a closing can still be cancelled, and a cancelled close is not the last placement of anything. The subscription sits inside the creation branch, so a reused form does not collect a second handler.

The second way is EndDialog, which calls Dispose on the form directly. Dispose does not raise FormClosed, so relying on the event alone would silently lose the placement whenever the host shuts the window. EndDialog therefore reads the placement itself just before disposing, but only if the form is visible. A hidden form has already been read when it closed, and reading it again would gain nothing.

What gets read depends on the window state. While a window is maximized or minimized, Bounds describes the maximized rectangle or the minimized stand-in position far off screen, and neither is useful later. RestoreBounds holds the normal rectangle in those states, so I use it for anything other than Normal, and Bounds for Normal. I remember separately whether the window was maximized. A window closed while minimized comes back as a normal window, since opening a scope straight into the taskbar would look like a failure.

Take a user who moves the window to 300, 200 and sizes it to 900 by 700, then closes it. With the present lines the next StartDialog makes a fresh ScopeForm and nothing in it carries those four numbers, so the form's own start settings win. With the new lines the closing stores that rectangle, and the next opening sets StartPosition to Manual and Bounds to 300, 200, 900, 700, provided its title bar is still on a screen.

Manual matters there: with any other start position the location would be overridden when the handle is created, and only the size might survive. I also return the form to Normal before assigning Bounds and apply Maximized afterwards. A reused modal form may still be maximized or minimized from last time, and this order makes the rectangle the one it restores to, while maximizing happens on the monitor that contains it.

Screens change between two openings: a laptop leaves its dock, or a projector is unplugged. Blindly restoring would then put the window where no mouse reaches it, which is worse than forgetting the position. So the saved rectangle is used as it stands only if at least 100 pixels of its title bar, and at least half the caption height, lie in the working area of some screen. The title bar is what counts, because it is what a user drags.

Otherwise the rectangle goes to the nearest screen, is shrunk to that working area if it is larger, and is shifted until it lies fully inside. Suppose the saved rectangle is at 2000, 100 with a size of 800 by 600, and the only remaining working area is 1920 by 1040 from the origin. The title bar touches no screen, so X becomes 1120, which is 1920 minus 800, and Y stays 100. The size is unchanged and the whole window is visible.

I considered always clamping, which would need less code. It would also nudge windows that users deliberately let hang over an edge or span two monitors, and snapped windows whose invisible borders lie slightly outside the working area. Each reopen would then differ a little from what was left behind. Testing reachability first keeps ordinary cases exact and reserves the correction for windows that are really lost.

The call that applies the placement comes after LanguageID is handed to the form and before the form is shown. If switching language lays the form out again, which I would still check, the restored size has the last word. It does nothing when no window has been closed yet, so the first opening keeps the form's own choice. It also does nothing when the form is already visible, so calling StartDialog in monitoring mode with the window open does not make it jump back to an older position.

The existing surface stays compatible. The constructor and the signatures of StartDialog and EndDialog are unchanged, and ScopeForm is still created with this instance as its argument. A test invokes the static Main, which probably opens one dialog on a new instance; with nothing stored, the placement code returns at once there. The new using for System.Drawing brings in Rectangle, and a project with Windows Forms in it almost certainly references that assembly already, though that is worth confirming at build time. The summaries of both methods need a sentence each, since callers will notice the new behaviour.

A test should pin down three things. In monitoring mode, it opens, moves and resizes the window, ends it with EndDialog, opens it again and expects the same bounds; a variant that closes the form itself covers the event path. A maximized window should come back maximized and restore to its earlier normal rectangle. And a window left far outside every screen should return with its full rectangle inside one working area. The test has to pick coordinates from the actual primary screen, because fixed numbers would depend on the machine running it.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -36,6 +37,23 @@
         ScopeForm FMain;
 
         /// <summary>
+        /// Normal-state bounds of the scope window when it last closed. Null until a window of
+        /// this instance has closed once; until then the form chooses its own placement.
+        /// </summary>
+        Rectangle? LastBounds;
+
+        /// <summary>
+        /// true if the window was maximized when LastBounds was taken
+        /// </summary>
+        bool LastMaximized;
+
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on a screen for LastBounds to be used
+        /// unchanged. Less than that is hard to grab with the mouse.
+        /// </summary>
+        const int MinTitleWidth = 100;
+
+        /// <summary>
         /// The three unit tables are aligned by index, e.g. index 1 gives m, m/s, (m/s)/s. Keep
         /// them the same length and order.
         /// </summary>
@@ -94,24 +112,97 @@
 
         /// <summary>
         /// close the scope dialog (if present)
+        /// its placement is kept for the next StartDialog
         /// </summary>
         public void EndDialog()
         {
             if (FMain == null || FMain.IsDisposed)
                 return;
 
+            // Dispose does not raise FormClosed, so a window that is still open is read here. A
+            // hidden one was already read when it closed.
+            if (FMain.Visible)
+                KeepPlacement(FMain);
+
             FMain.Dispose();
         }
 
         /// <summary>
+        /// remember where the window is, for the next StartDialog
+        /// </summary>
+        /// <param name="Window"></param>
+        void KeepPlacement(Form Window)
+        {
+            LastMaximized = Window.WindowState == FormWindowState.Maximized;
+
+            // Bounds is only useful in normal state. RestoreBounds holds the normal rectangle
+            // while the window is maximized or minimized.
+            if (Window.WindowState == FormWindowState.Normal)
+                LastBounds = Window.Bounds;
+            else
+                LastBounds = Window.RestoreBounds;
+        }
+
+        /// <summary>
+        /// put the window back where the last one closed - no effect if none has closed yet or if
+        /// the window is already visible
+        /// </summary>
+        /// <param name="Window"></param>
+        void ApplyPlacement(Form Window)
+        {
+            if (LastBounds == null || Window.Visible)
+                return;
+
+            // Any other StartPosition would override the location when the window is created.
+            Window.StartPosition = FormStartPosition.Manual;
+
+            // Normal first, so that Bounds becomes the rectangle a maximized window restores to.
+            Window.WindowState = FormWindowState.Normal;
+            Window.Bounds = FitToScreen(LastBounds.Value);
+
+            if (LastMaximized)
+                Window.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// returns Wanted unchanged while its title bar can be reached on some screen, otherwise
+        /// moves it into the nearest screen and shrinks it if it is too large
+        /// </summary>
+        /// <param name="Wanted"></param>
+        static Rectangle FitToScreen(Rectangle Wanted)
+        {
+            var TitleBar = new Rectangle(Wanted.X, Wanted.Y, Wanted.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen Display in Screen.AllScreens)
+            {
+                Rectangle Reachable = Rectangle.Intersect(Display.WorkingArea, TitleBar);
+                if (Reachable.Width >= MinTitleWidth && Reachable.Height >= TitleBar.Height / 2)
+                    return Wanted;
+            }
+
+            Rectangle Area = Screen.FromRectangle(Wanted).WorkingArea;
+            int Width = Math.Min(Wanted.Width, Area.Width);
+            int Height = Math.Min(Wanted.Height, Area.Height);
+            int X = Math.Max(Area.Left, Math.Min(Wanted.X, Area.Right - Width));
+            int Y = Math.Max(Area.Top, Math.Min(Wanted.Y, Area.Bottom - Height));
+
+            return new Rectangle(X, Y, Width, Height);
+        }
+
+        /// <summary>
         /// open the scope dialog - no  effect if already present
+        /// after an earlier close it reopens at the same position and size
         /// </summary>
         /// <param name="Tools"></param>
         public void StartDialog(bool Tools = false)
         {
             //If someone closed the window and opens it up again, need to make a new Form
             if (FMain == null || FMain.IsDisposed)
+            {
                 FMain = new ScopeForm(this);
+                // FormClosed rather than FormClosing, which can still be cancelled.
+                FMain.FormClosed += (sender, e) => KeepPlacement(FMain);
+            }
 
             
             //Hide/Show the builtin toolstrip
@@ -129,6 +220,9 @@
             }
 
             FMain.LanguageID = LanguageID;
+
+            // Last step before showing, so nothing above can change the restored size again.
+            ApplyPlacement(FMain);
 
             // Monitoring shows a top-most modeless window and returns at once. Otherwise
             // ShowDialog blocks until the window closes.
